CLM Explorer item types are matched against the translated labels with plain string equality in the importer. A label that differs only in case or by a stray space is not recognised. When a translation is missing and the imported text is also missing, the two nulls compare as equal and the item is wrongly treated as a match. The translations object should be able to say, in one place and in the importer's existing order, which student part a type label stands for. It should also say whether a description names a video part. The comparison should ignore case and surrounding whitespace, and a missing translation should never match.

The translations class is a plain property bag filled from an embedded JSON resource. Every label is a nullable string. The class comment says each property may be null when the source language gives no value, and the comment above InitialCall says callers must handle a missing translation. The class gives callers no help with that. As I know of the program, the importer compares each studentItem.Type in a chain of `==` tests against IC_Video, RV_Video, InitialCall, ReturnVisit, BibleStudy and Talk. It also compares StudentItemDescriptions entries against Video.

That raw equality has two weaknesses. First, it is ordinal and exact. A type read from the export as "Initial Call " or "initial call" does not match the label "Initial Call", so the item falls through every branch. Second, `==` on two null strings is true. If a language file gives no Video label and a description slot is null, the video test succeeds even though nothing was recognised. The nullable properties make that case a real one, not a theoretical one.

The fix belongs in this class, because the class owns the labels and already promises to describe them. I want one classifier that takes a type string and returns which student part it names. It must check in exactly the order the importer uses: IC_Video, RV_Video, InitialCall, ReturnVisit, BibleStudy, then Talk. Keeping that order matters if two labels ever coincide in some language; the first one wins today, and it should still win. The result is a small enum: Unknown, InitialCallVideo, ReturnVisitVideo, InitialCall, ReturnVisit, BibleStudy and Talk. Next to the classifier sits a check for the description text against Video.

One alternative is to fix the JSON contents so labels match exactly. That only moves the fragility into data, and it does nothing for the null case. Another is to normalise the properties themselves on set, for example by trimming in the setters. That would change what the properties return to existing callers and would still leave `null == null`. A private comparison helper leaves the stored values untouched, so every existing caller gets exactly what it gets today.

The helper returns false when either side is null, empty or whitespace. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is culture-independent, which suits labels in German and other languages without locale surprises. The German labels with umlauts compare equal to themselves, and only case differences are folded. The helper needs StringComparison, so the file gains `using System;`. The existing CsvHelper import stays as it is. The new members are methods, not properties, so the JSON reader that fills this object has nothing new to bind. The resource format does not change.

Consider two examples. With InitialCall set to "Initial Call" and a type of "Initial Call " carrying a trailing space, the present comparison `studentItem.Type == _transCLM.InitialCall` is false, and the item probably ends up unhandled. The classifier trims both sides and returns InitialCall. In the second example, Video is null because a language has no entry, and a description slot is null too. Today `StudentItemDescriptions[1] == _transCLM.Video` is true. The new video check returns false because a missing label never matches.

The edge cases to keep in mind are these. A null or blank type returns Unknown rather than matching any missing label. A type that matches nothing returns Unknown, the same as falling off the end of the importer's chain. If IC_Video and InitialCall were ever the same text, IC_Video still wins because it is checked first. Whitespace inside a label is left alone; only leading and trailing whitespace is ignored.

Several comments now need mending. The class summary should say the object also recognises labels. The comment over IC_Video says the properties are the texts matched for the parts, and it should point at the classifier and its order. The comment over InitialCall says callers must handle a missing translation, which is no longer the whole story: the matching helpers treat a missing translation as no match. The importer is not touched. Moving its if/else chain onto the classifier is a separate step, probably worth doing once this is in place.

A test should cover several things. It should check that every label maps to its enum value, including when case and surrounding spaces differ. It should check that a null or blank type gives Unknown when some translations are null. The video check must be false when both the description and Video are null. The ordering should be pinned by giving IC_Video and InitialCall the same text and expecting InitialCallVideo.

@@ -1,10 +1,12 @@
+using System;
 using CsvHelper.Configuration.Attributes;
 
 namespace MSATools.Importers.CLMExplorer
 {
     /// <summary>
     /// Holds localized labels for role and part names; each property may be null when the source
-    /// language gives no value.
+    /// language gives no value. It also recognises which student part an imported label names,
+    /// ignoring case and surrounding whitespace and never matching a missing label.
     /// </summary>
     internal class CLMExplorerTranslations
     {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// These labels have no localization notes; they are the texts matched for video, initial
-        /// call, return visit and Bible study parts.
+        /// call, return visit and Bible study parts. <see cref="ClassifyStudentItem"/> checks them
+        /// in the order IC_Video, RV_Video, InitialCall, ReturnVisit, BibleStudy, Talk.
         /// </summary>
         public string? IC_Video { get; set; }
         public string? RV_Video { get; set; }
@@ -73,12 +76,64 @@
         public string? Video { get; set; }
 
         /// <summary>
-        /// Like the other members these are nullable, so callers must handle a missing translation.
+        /// Like the other members these are nullable; the matching helpers below treat a missing
+        /// translation as no match, but callers comparing the raw values must handle it themselves.
         /// </summary>
         public string? InitialCall { get; set; }
         public string? ReturnVisit { get; set; }
 
         public string? BibleStudy { get; set; }
+
+        /// <summary>
+        /// Tells which student part a CLM Explorer item type label stands for, checking the labels
+        /// in the same order as the importer: video parts first, then initial call, return visit,
+        /// Bible study and talk. Labels are compared without regard to case or surrounding
+        /// whitespace, and a missing translation never matches.
+        /// </summary>
+        /// <param name="type">The item type text read from the CLM Explorer export.</param>
+        /// <returns>The matching part, or <see cref="CLMExplorerStudentPart.Unknown"/>.</returns>
+        public CLMExplorerStudentPart ClassifyStudentItem(string? type)
+        {
+            if (Matches(type, IC_Video))
+                return CLMExplorerStudentPart.InitialCallVideo;
+            if (Matches(type, RV_Video))
+                return CLMExplorerStudentPart.ReturnVisitVideo;
+            if (Matches(type, InitialCall))
+                return CLMExplorerStudentPart.InitialCall;
+            if (Matches(type, ReturnVisit))
+                return CLMExplorerStudentPart.ReturnVisit;
+            if (Matches(type, BibleStudy))
+                return CLMExplorerStudentPart.BibleStudy;
+            if (Matches(type, Talk))
+                return CLMExplorerStudentPart.Talk;
+            return CLMExplorerStudentPart.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when the description names a video part.
+        /// </summary>
+        public bool IsVideo(string? description) => Matches(description, Video);
+
+        private static bool Matches(string? text, string? label)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(label))
+                return false;
+            return string.Equals(text.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Student parts recognised from CLM Explorer item type labels.
+    /// </summary>
+    internal enum CLMExplorerStudentPart
+    {
+        Unknown,
+        InitialCallVideo,
+        ReturnVisitVideo,
+        InitialCall,
+        ReturnVisit,
+        BibleStudy,
+        Talk
     }
 
 }
